The kingdom member list draws every member's entry the same way: nickname, level and rank. When the local player looks through their own kingdom's members, nothing shows which entry is theirs, so they have to search the list for their own nickname. Whoever builds a list should be able to mark one member's data as the local player's, and that entry should show its nickname and level in a highlight colour. Lists that don't mark anyone must look exactly as they do now. An entry reused for another member must go back to its normal colours.

Today the data wrapper holds one thing, the member's UserData. The entry's OnSetSimpleInfo turns that into text. The nickname label gets userData.nickName and the level label gets userData.level.ToString(). The rank sprite and label come from the kingdom data. Nothing in the data says whose entry it is, and the entry never touches label colours. Every member, the local player included, is drawn identically. That is the gap: the list can't single out "you", even though the detail list view already builds a KingdomUserSimpleInfoData for the current user from the stored user data.

The natural place for the marker is the data, not the entry. Entries are pooled and refilled through OnSetSimpleInfo, so any per-member state has to travel with the data passed in. The wrapper already exists for exactly this. I give KingdomUserSimpleInfoData a private _isMyself field, a read-only isMyself property, and a second constructor parameter. The parameter is optional and defaults to false. Every existing construction, such as new KingdomUserSimpleInfoData(userData), still compiles and produces unmarked data, so current lists keep their look.

I considered letting the entry decide by comparing userNo against the stored local user. That would pull a dependency on the user storage singleton into this class, which today only knows about its data and its parts. The list views already hold the local user's data when they build the list, so they are the right place to decide. The entry only reacts to the flag.

For the visual, I tint the nickname and level labels rather than adding a new part. A new part would need a new enum key and a matching child on every prefab that uses this entry. Looking it up with GetPart could break existing prefabs that don't have it. UILabel already carries a colour, probably through the widget base class, so tinting needs nothing new on the prefab side. The highlight colour is a static readonly Color, which needs the UnityEngine namespace imported at the top of the file.

Reuse is the main edge case. A pooled entry that once showed the local player must not stay tinted when it is refilled with someone else. Hard-coding white as the "normal" colour would break any prefab whose labels are authored in another colour. So OnInitialize now reads the labels' colours right after looking up the parts and keeps them in _nickNameDefaultColor and _levelDefaultColor. OnSetSimpleInfo then always assigns a colour: the highlight when the entry is the local player's, the kept default otherwise. The colour is set on every pass, not only when the flag is true. That is what resets a reused entry, in the same way the rank label is already cleared to string.Empty on every call.

The other edge case is missing data. The decision is userData != null && _kingdomUserSimpleData.isMyself. A non-null userData already implies the wrapper is non-null, so the member access is safe. Data of the wrong type casts to null and gives the default colours, matching the blank text. A wrapper marked as myself but holding null user data also stays untinted, since there is no text to highlight anyway.

An example with the present code: data built from a user with nickname Aria at level 12, in a kingdom with a rank. The entry shows "Aria" and "12" in whatever colour the prefab gave the labels. With the new code and the data built as new KingdomUserSimpleInfoData(aria, true), the text is the same, "Aria" and "12". Both labels now take kMyselfHighlightColor, (1, 0.85, 0.3, 1). If that entry is later refilled with data for Bren at level 7, built the old way, it shows "Bren" and "7" and both labels take back the colours captured in OnInitialize. Before the change that second pass would also have shown prefab colours, so unmarked lists are unchanged.

The detail subclass calls base.OnInitialize() and base.OnSetSimpleInfo(data) before doing its own work. It therefore picks up the captured colours and the tint without any change of its own. If it recolours these same two labels afterwards, its colours would win. It probably doesn't, but that still has to be checked. The rank sprite and rank label keep their present behaviour exactly. The top-of-file comment and the entry's summary describe what OnSetSimpleInfo fills, so both get a sentence about the highlight, and the constructor gets a short summary of the new parameter.

No caller changes here. Opting in means the list views passing true for the local player's data. That belongs to those views, and they already have the local user's data to compare against.

A test should pin down four things. An entry given data marked as myself shows both labels in the highlight colour. Refilling that same entry with unmarked data restores the exact colours the labels had when the entry was initialized. Null data and data of another type leave the default colours. A wrapper built with only the user argument reports isMyself as false.

@@ -2,10 +2,12 @@
  * Shows one kingdom member in a list: a data wrapper around the user's UserData, and the entry
  * that draws it. OnInitialize looks up the four parts by key. OnSetSimpleInfo casts the given data
  * to KingdomUserSimpleInfoData and keeps it for kingdomUserSimpleData. It then fills the nickname
- * and level, followed by the member-type sprite and name taken from the user's kingdom data. The
- * detail subclass reads the kept data after calling this method.
+ * and level, tinting both when the data marks the local player's own entry, followed by the
+ * member-type sprite and name taken from the user's kingdom data. The detail subclass reads the
+ * kept data after calling this method.
  */
 using QUADABEX;
+using UnityEngine;
 
 namespace FENNODEX
 {
@@ -18,20 +20,31 @@
         private UserData _userData = null;
         public UserData userData { get { return _userData; } }
 
+        private bool _isMyself = false;
+        /// <summary>
+        /// True when this entry is the local player's own. Set by the list that builds the data.
+        /// </summary>
+        public bool isMyself { get { return _isMyself; } }
+
         /// <summary>
         /// Returns 0 when there is no user data.
         /// </summary>
         public ulong userNo { get { return _userData == null ? 0 : _userData.userNo; } }
 
-        public KingdomUserSimpleInfoData(UserData userData_)
+        /// <summary>
+        /// isMyself_ marks the local player's own entry. It defaults to false, so lists that do not
+        /// pass it stay unhighlighted.
+        /// </summary>
+        public KingdomUserSimpleInfoData(UserData userData_, bool isMyself_ = false)
         {
             _userData = userData_;
+            _isMyself = isMyself_;
         }
     }
 
     /// <summary>
     /// A member's entry: nickname, level and kingdom rank. An entry without user data is left
-    /// blank.
+    /// blank. The local player's own entry shows its nickname and level in a highlight colour.
     /// </summary>
     public class KingdomUserSimpleInfo : SimpleInfoBase
     {
@@ -48,6 +61,16 @@
         private UISprite _memberTypeSprite = null;
         private UILabel _memberTypeLabel = null;
 
+        // Label colours as authored on the prefab, kept so that an entry reused for another
+        // member goes back to them after showing the local player.
+        private Color _nickNameDefaultColor = Color.white;
+        private Color _levelDefaultColor = Color.white;
+
+        /// <summary>
+        /// Colour of the nickname and level in the local player's own entry.
+        /// </summary>
+        private static readonly Color kMyselfHighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+
         private KingdomUserSimpleInfoData _kingdomUserSimpleData = null;
         public KingdomUserSimpleInfoData kingdomUserSimpleData { get { return _kingdomUserSimpleData; } }
 
@@ -62,6 +85,9 @@
             _levelLabel = GetPart<UILabel>(Parts.kLevelLabel);
             _memberTypeSprite = GetPart<UISprite>(Parts.kMemberTypeSprite);
             _memberTypeLabel = GetPart<UILabel>(Parts.kMemberTypeLabel);
+
+            _nickNameDefaultColor = _nickNameLabel.color;
+            _levelDefaultColor = _levelLabel.color;
         }
 
         protected override void OnSetSimpleInfo(DataStructBase data)
@@ -72,6 +98,12 @@
             UserData userData = _kingdomUserSimpleData == null ? null : _kingdomUserSimpleData.userData;
             _nickNameLabel.text = userData == null ? string.Empty : userData.nickName;
             _levelLabel.text = userData == null ? string.Empty : userData.level.ToString();
+
+            // The local player's own entry is tinted so it stands out in the member list. Every
+            // other entry, including one without user data, gets the prefab colours back.
+            bool isMyself = userData != null && _kingdomUserSimpleData.isMyself;
+            _nickNameLabel.color = isMyself ? kMyselfHighlightColor : _nickNameDefaultColor;
+            _levelLabel.color = isMyself ? kMyselfHighlightColor : _levelDefaultColor;
 
             KingdomUserData kingdomUserData = userData == null ? null : userData.kingdomUserData;
             // The sprite is shown only when kingdom data exists. The label is cleared before the
